A code package record cannot tell its owner whether it differs from what is stored. Callers change the dismissed devices in place, and a record loaded from an old layout gets the loading time as its import time, so that time keeps moving on every load until somebody happens to write the record back. Please let a caller ask a record whether it still has to be written. Newly imported records, records from older layouts and records whose dismissed devices differ from the stored ones should say yes; freshly written ones should say no. The stored layout must stay as it is.

The record keeps its dismissed devices in one set that is handed out on every read of DismissedDevicesForFirmwareUpdates. The comment there says callers edit it in place and Serialize writes whatever they leave in it. That is convenient, but nothing notes that an edit took place. I know the cache adds a device key straight to this collection, so such edits do happen, and the record itself has no way of saying afterwards that its stored copy is out of date.

The second source of drift is quieter. When the reading constructor meets a record older than layout 2, there is no stored import time, so it uses DateTime.UtcNow. The comment beside it says the value becomes permanent the next time the record is serialized. Until that write takes place, every load invents another import time, and nobody who holds the loaded object can see that it carries a made-up value worth saving.

Take a layout 1 record loaded at 09:00 UTC on Monday and again at 09:00 UTC on Tuesday, with no write between. Under the present lines the first object has Monday as its ImportTime and the second has Tuesday, and neither gives any hint. With the new lines the times are assigned in the same way, but both objects answer true to NeedsSerialization, so a caller can write the first one back and make Monday stick.

So I want the record to answer one question: would writing it now store something that its last stream in the newest layout does not hold? I make that a read-only boolean property on the class. It sits outside the ICodePackageData region, because I am not extending that interface here. Code that only holds the interface therefore cannot ask yet, and whether the interface should gain the member still has to be checked against its other implementers, if there are any.

The obvious design is a dirty flag, but a flag has to be set by whoever makes the change. The property returns the live set as an ICollection, so an Add or Remove goes directly to the HashSet and never passes through this class. To raise a flag I would need a wrapper collection that intercepts every mutating member. That is a good deal of code for one bit, and it would also change the object that callers receive today.

Comparing is simpler. I keep a second HashSet, m_serializedDismissedDevices, with the keys as they stood when the record was last read from or written to a stream in the newest layout. The property asks SetEquals whether the live set still has the same members. The only other moving part is whether such a stream exists at all, and I let null stand for that, so one field covers both and they cannot contradict each other.

Comparing contents also gives a better answer than a flag when an edit is undone. Suppose the stored keys are A and B. If a caller adds C, the live set is A, B, C and the property turns true. If the caller then removes C, the sets match again and it returns to false, which is right, since the stored keys are the same. A flag would stay raised and ask for a pointless write.

The snapshot must be a separate set. If the field merely referred to the live collection, the two would always be equal and every edit would go unnoticed. RememberSerializedState therefore builds a new HashSet from the current keys. It copies references, not keys, so the cost is small. Both sets use the keys' own equality, the same rule that already keeps duplicates out of the live set, so the comparison adds no new assumption about the keys.

In the reading constructor I take the snapshot only if persistenceVersion equals s_persistenceVersion, and I do it at the very end, when any stored keys are already in the set. An older record keeps the null and so asks to be written. That includes layout 2, which does hold an import time. I considered leaving it out, but Serialize would write such a record differently, and a rule that says any older layout needs writing is easier to explain than one with an exception.

The public constructor needs no new statement. A freshly imported package has been in no stream, the field is null by default, and the property answers true. I do extend the comment beside the ImportTime assignment, because the comment already promises that Serialize persists that time, and this is the natural spot to say that the record asks for that write. The cache builds imported packages through this constructor and gets the same object as today with one more thing to ask.

In Serialize the snapshot is the last step, after the final key has gone to the stream. The order matters. If the formatter or the writer throws halfway, the method leaves before RememberSerializedState runs, the old snapshot or the null remains, and the property goes on saying what it said before the attempt. Taking the snapshot first would let a failed write pass for a good one and hide the very loss this is meant to reveal.

There is a limit that I write into the documentation of Serialize. The record knows that its data reached the writer, not that the stream was flushed or that a file was put in place. Someone who serializes into a memory buffer and throws it away will also see the property go false. Only the caller knows the fate of the stream, so the remark tells callers to treat the answer as being about the last stream. I think that is honest and enough.

Nothing written to the stream changes. The only new statement in Serialize comes after the last key, and it touches a private field, so existing stores stay readable and new ones look the same. The class summary does need new wording, though. It says every property has a private setter that only the constructors assign, and a computed property that changes with the set and with each write makes that sentence false. I restrict it to the stored details and describe the new property next to it.

Tests should pin down the transitions. A record from the public constructor answers true, and false after Serialize. Reading those bytes back gives false at once. Adding a key turns it true, and removing that key turns it false again. A hand-written layout 1 stream loads as true and becomes false after one write. Finally, a writer over a stream that throws partway should leave the answer at true, which guards the position of the snapshot at the end of the method.

@@ -24,8 +24,10 @@
 namespace DordaVio.Toolset.Ethernet.CodeLoading
 {
    /// <summary>
-   /// Apart from the dismissed-device set, every property has a private setter that only the
-   /// constructors assign, so an instance is otherwise fixed once it is built.
+   /// Apart from the dismissed-device set, the stored details have private setters that only the
+   /// constructors assign, so they are otherwise fixed once an instance is built.
+   /// <see cref="NeedsSerialization"/> is worked out on demand and changes when that set is edited
+   /// or when the instance is serialized.
    /// </summary>
    public sealed class CodePackageData : ICodePackageData, ICodePackageProperties
    {
@@ -43,6 +45,15 @@
       /// </summary>
       private readonly ICollection<IBaseDeviceKey> m_dismissedDevicesForFirmwareUpdate = new HashSet<IBaseDeviceKey>();
       /// <summary>
+      /// The dismissed-device keys as they were when this instance was last read from or written to
+      /// a stream in the newest layout; null while there has been no such stream.
+      /// </summary>
+      /// <remarks>
+      /// This has to be a set of its own. Callers edit the live set in place, and those edits are
+      /// only found by comparing the two.
+      /// </remarks>
+      private HashSet<IBaseDeviceKey> m_serializedDismissedDevices;
+      /// <summary>
       /// Read once per process from the executing assembly, this is the version that
       /// CompatibleWithCurrentToolsetVersion compares against.
       /// </summary>
@@ -88,7 +99,8 @@
          FileLastModifiedTime = lastModifiedTime;
          AuxiliaryDevices = auxiliaryDevices;
          // ImportTime is the moment of construction in UTC. Serialize persists it, so later loads
-         // keep the same value.
+         // keep the same value. No stream holds this instance yet, so NeedsSerialization is true
+         // until Serialize has completed.
          ImportTime = DateTime.UtcNow;
       }
 
@@ -179,8 +191,17 @@
          else
          {
             // Records older than layout 2 never stored an import time, so the loading time is used
-            // instead. It becomes permanent the next time the record is serialized.
+            // instead. It becomes permanent the next time the record is serialized, and
+            // NeedsSerialization stays true until then.
             ImportTime = DateTime.UtcNow;
+         }
+
+         // Only a record in the newest layout matches what Serialize would write. A layout-2 record
+         // keeps its stored import time but counts as older too, because Serialize would write it
+         // differently.
+         if (persistenceVersion == s_persistenceVersion)
+         {
+            RememberSerializedState();
          }
       }
 
@@ -192,6 +213,17 @@
       /// The <see cref="BinaryWriter"/> into which the <see cref="CodePackageData"/> will be
       /// serialized to.
       /// </param>
+      /// <remarks>
+      /// <para>
+      /// Once everything has been written, <see cref="NeedsSerialization"/> is
+      /// <see langword="false"/> until the dismissed devices are changed. If writing fails, it
+      /// keeps the value it had before.
+      /// </para>
+      /// <para>
+      /// The instance cannot know what becomes of the stream afterwards. A caller that discards the
+      /// stream has to remember for itself that the data was not kept.
+      /// </para>
+      /// </remarks>
       /// <exception cref="ArgumentNullException">
       /// <paramref name="writer"/> is <see langword="null"/>.
       /// </exception>
@@ -234,6 +266,19 @@
                formatter.Serialize(writer.BaseStream, key);
             }
          }
+
+         // This comes last, so a write that throws part of the way is not taken for a complete one.
+         RememberSerializedState();
+      }
+
+      /// <summary>
+      /// Records that a stream in the newest layout now holds this instance with its current
+      /// dismissed devices.
+      /// </summary>
+      private void RememberSerializedState()
+      {
+         // The keys are copied into a new set, so later edits to the live set do not reach it.
+         m_serializedDismissedDevices = new HashSet<IBaseDeviceKey>(m_dismissedDevicesForFirmwareUpdate);
       }
 
       #region ICodePackageData
@@ -321,10 +366,36 @@
       public ICollection<IBaseDeviceKey> DismissedDevicesForFirmwareUpdates
       {
          // The same set is returned every time, so callers edit it in place and Serialize writes
-         // whatever they leave in it.
+         // whatever they leave in it. NeedsSerialization finds such edits by comparison, so callers
+         // do not have to report them.
          get { return m_dismissedDevicesForFirmwareUpdate; }
       }
       #endregion ICodePackageData
+
+      /// <summary>
+      /// Gets a value indicating whether this instance has to be serialized for its current details
+      /// to be stored in the newest layout.
+      /// </summary>
+      /// <value>
+      /// <see langword="true"/> if the instance was newly created, was read from an older layout, or
+      /// has other dismissed devices than the stream it was last read from or written to; otherwise
+      /// <see langword="false"/>.
+      /// </value>
+      public bool NeedsSerialization
+      {
+         get
+         {
+            // Without a stream in the newest layout there is nothing to compare with.
+            if (m_serializedDismissedDevices == null)
+            {
+               return true;
+            }
+
+            // The contents are compared, so a key that is added and then removed again does not
+            // count as a change.
+            return !m_serializedDismissedDevices.SetEquals(m_dismissedDevicesForFirmwareUpdate);
+         }
+      }
 
       #region ICodePackageProperties
 
